SFilterHelper.CalculateZ_Params gives poor coefficients when the selected order is higher than the polynomial really is. With 1/(s+1) entered at denominator order 2 and a leading 0, the result carries an extra factor (1 + z^-1) in both polynomials. That factor leaves a pole at z = -1, which never decays in a running filter. The result should depend on the transfer function, not on zero coefficients padding it, so padded input must give the same eleven values as the unpadded form. Input whose padding does not raise the overall order must keep its present values, and the slot layout stays.

The method substitutes s = K(1 - z^-1)/(1 + z^-1) into a numerator and a denominator, and it multiplies both by (1 + z^-1)^r to clear the fractions. The value r is maxLength - 1, where maxLength is the larger of the two list lengths. Those lengths come directly from nOrder and dOrder through the two Skip calls, so r is the highest selected order and not the highest power of s that actually occurs.

That difference matters when a leading coefficient is 0. If the true highest power is m and r is larger than m, every nonzero term in both polynomials gets at least r - m surplus factors of (1 + z^-1). The factors cancel on paper, so the transfer function is still formally correct. However, nothing cancels them in the returned coefficients.

In a recursive filter the surplus denominator factor is a pole at z = -1, exactly on the unit circle. Its matching zero hides it only while the arithmetic is exact and the initial state is clean. A rounding error or a nonzero starting state excites a component that alternates in sign at every step and never decays. With several surplus factors the pole is repeated, and such a component can even grow. The eleven values probably end up in exactly such a recursion, so this is more than a cosmetic matter.

Take 1/(s+1) with K = 1000, entered at numerator order 0 and denominator order 2. The numerator list is [1] and the denominator list is [0, 1, 1], so r is 2 today. The numerator becomes (1 + z^-1)^2, which is [1, 2, 1]. The denominator is the sum of [1000, 0, -1000] and [1, 2, 1], which is [1001, 2, -999].

That denominator factors into (1 + z^-1)(1001 - 999 z^-1), so the pole at z = -1 is plainly there. After scaling, slots 0 to 2 hold 1/1001, 2/1001 and 1/1001, slot 6 holds 2/1001 and slot 7 holds -999/1001. The same function entered at denominator order 1 gives 1/1001 in slots 0 and 1 and -999/1001 in slot 6. Two descriptions of one filter should not differ like this.

The cure is to drop the leading zeros from both lists before maxLength is computed. In the example the denominator list becomes [1, 1], r becomes 1, and the numerator and denominator come out as [1, 1] and [1001, -999]. The padded input then yields 1/1001, 1/1001 and -999/1001 in slots 0, 1 and 6, with 0 in slots 2 and 7.

I considered removing the common factor from the finished z polynomials instead. That needs polynomial division and a tolerance to decide whether the remainder is zero, because the coefficients are already rounded by then. In the s domain the decision is an exact comparison on values that were entered, so it is both simpler and more reliable there.

Lowering r alone, while leaving the lists padded, does not work either. The term for the zero s^2 coefficient would then ask for (1 + z^-1) to the power r - 2, which is -1 when r is 1. Correcting the orders in the calling code is possible as well, but the dialog code passes the block's NumeratorOrder and DenominatorOrder straight in, and every other caller would have to repeat the same correction. The conversion itself is the right owner of this rule.

The comparison should be with exactly 0. A very small leading coefficient describes a real, very fast pole or zero, and discarding it would change the filter. A threshold would also depend on K and on the scale of the other coefficients, so no single constant would suit all inputs.

The trimming has to keep at least one coefficient. An all-zero numerator is a valid filter with zero output, and reducing it to [0] gives a zero numerator of whatever length the denominator needs. An all-zero denominator is reduced to [0] too, so its leading z coefficient is still 0 and the scaling still divides by zero, as it does today. I leave that case alone, because rejecting invalid input is a separate decision.

An improper function keeps its pole at z = -1. For s/1 with K = 1000 the numerator is [1000, -1000] and the denominator is [1, 1], so slot 6 is 1. Here the numerator contains no matching (1 + z^-1), so the factor belongs to the bilinear form of a differentiator and is not caused by padding. Trimming does not touch it, and the comment beside r should say so, lest someone take it for a leftover of the same problem.

The two loops that expand the numerator and the denominator are identical apart from their variable names, and both depend on the relation between list length and r that I am now changing. I therefore move the expansion into one private method that takes the coefficients, K and r. The exponent on (1 + z^-1) is then simply r - power, which equals the present r - numeratorDeg + k. The products and the order of summation stay the same, so untrimmed input gives the same doubles as before.

Padding that does not raise r also leaves the result alone. With numerator [0, 1] and denominator [1, 1], r is 1 before and after trimming, and the dropped term contributed only zeros. The returned list still has 11 entries with the numerator from slot 0 and the denominator from slot 6. A consumer that sizes its recursion by the selected order would probably just read zeros in the higher slots, which is harmless.

A test should pin down that 1/(s+1) at orders 0 and 2 returns the same list as at orders 0 and 1, and likewise for a numerator padded up to order 5. It should also cover a numerator of zeros at an order above the denominator's, expecting zeros in slots 0 to 5 and the unpadded denominator in the rest. Finally, the s/1 case should still give 1 in slot 6, so that the trimming never goes beyond real padding. The existing test call with orders 0 and 1 uses the same signature and needs no adjustment.

@@ -2,9 +2,10 @@
  * Converts a continuous transfer function, given as polynomial coefficients in s, into discrete
  * z-domain coefficients with the bilinear (Tustin) substitution s = K(1 - z^-1)/(1 + z^-1), where
  * K = 2/T. The sample period T comes from the global samples-per-second rate and the block's gap.
- * Each power of s is expanded into a polynomial in z^-1 with BinomialExpansion and Conv, and the
- * terms are summed with AddVectors. Both polynomials are then scaled so the leading denominator
- * coefficient is 1.
+ * Leading zero coefficients are dropped first, so the discrete order follows the highest power of s
+ * that really occurs and not the selected order. SubstituteBilinear then expands each power of s
+ * into a polynomial in z^-1 with BinomialExpansion and Conv, and sums the terms with AddVectors.
+ * Both polynomials are finally scaled so the leading denominator coefficient is 1.
  */
 using DrawControl.Enums;
 using QualaTix;
@@ -20,6 +21,14 @@
     {
         static int SamplesPerSecond { get => DCModeManager.Instance.SamplesPerSecond; }
 
+        /// <summary>
+        /// Returns eleven values: six numerator coefficients and then five denominator coefficients
+        /// without the leading 1, both in ascending powers of z^-1.
+        /// </summary>
+        /// <remarks>
+        /// nOrder and dOrder are upper limits. 1/(s+1) gives the same values at denominator order 1
+        /// and at denominator order 2 with a leading 0.
+        /// </remarks>
         public static List<double> CalculateZ_Params(List<double> blockParams, long gap, int nOrder, int dOrder)
         {
             if (gap == 0)
@@ -34,38 +43,21 @@
             var numCoeffs = blockParams.Take(6).ToList();
             var denCoeffs = blockParams.Skip(6).Take(6).ToList();
 
-            numCoeffs = numCoeffs.Skip(5 - nOrder).ToList();
-            denCoeffs = denCoeffs.Skip(5 - dOrder).ToList();
+            // A leading 0 only pads the polynomial. Left in, it could raise the common order below
+            // and put a surplus factor (1 + z^-1), a pole at z = -1, into the result.
+            numCoeffs = TrimLeadingZeros(numCoeffs.Skip(5 - nOrder).ToList());
+            denCoeffs = TrimLeadingZeros(denCoeffs.Skip(5 - dOrder).ToList());
 
             double K = 2.0 / T;
 
             var maxLength = Math.Max(denCoeffs.Count, numCoeffs.Count);
-            var denominatorCoeffs = new List<double>(Enumerable.Repeat(0.0, maxLength).ToList());
-            var numeratorCoeffs = new List<double>(Enumerable.Repeat(0.0, maxLength).ToList());
-            var numeratorDeg = numCoeffs.Count - 1;
-            var denominatorDeg = denCoeffs.Count - 1;
-
-            // Each term becomes (1 - z^-1)^(deg-k)(1 + z^-1)^(r-deg+k), which always has r+1
-            // coefficients, so AddVectors, which stops at the shorter list, drops nothing.
+            // Both polynomials are multiplied by (1 + z^-1)^r, the lowest power that clears every
+            // fraction. If the numerator degree is the higher one, the denominator keeps a factor
+            // (1 + z^-1); that pole belongs to the bilinear form and has no zero to cancel it.
             var r = maxLength - 1;
 
-            for (int k = 0; k <= numeratorDeg; k++)
-            {
-                var binomialNegative = BinomialExpansion(numeratorDeg - k, -1);
-                var binomialPositive = BinomialExpansion(r - numeratorDeg + k, 1);
-                var tempRes = Conv(binomialNegative, binomialPositive);
-                var temp = Conv(new List<double> { numCoeffs[k] * Math.Pow(K, numeratorDeg - k) }, tempRes);
-                numeratorCoeffs = AddVectors(numeratorCoeffs, temp);
-            }
-
-            for (int k = 0; k <= denominatorDeg; k++)
-            {
-                var binomialNegative = BinomialExpansion(denominatorDeg - k, -1);
-                var binomialPositive = BinomialExpansion(r - denominatorDeg + k, 1);
-                var tempRes = Conv(binomialNegative, binomialPositive);
-                var temp = Conv(new List<double> { denCoeffs[k] * Math.Pow(K, denominatorDeg - k) }, tempRes);
-                denominatorCoeffs = AddVectors(denominatorCoeffs, temp);
-            }
+            var numeratorCoeffs = SubstituteBilinear(numCoeffs, K, r);
+            var denominatorCoeffs = SubstituteBilinear(denCoeffs, K, r);
 
             // For 1/(s+1) with K = 1000, the numerator is [1, 1] and the denominator [1001, -999];
             // dividing by 1001 gives [1/1001, 1/1001] and [1, -999/1001].
@@ -78,8 +70,8 @@
             }
 
             // Slots 0-5 take the numerator and slots 6-10 the denominator without its leading 1;
-            // unused slots stay 0, so the example gives numVal[0] = numVal[1] = 1/1001 and
-            // numVal[6] = -999/1001.
+            // unused slots stay 0, including those of a selected order that only zeros fill. The
+            // example gives numVal[0] = numVal[1] = 1/1001 and numVal[6] = -999/1001.
             var numVal = new List<double>(Enumerable.Repeat(0.0, 11).ToList());
             for (int i = 0; i < numeratorCoeffs.Count; i++)
             {
@@ -92,6 +84,20 @@
             }
 
             return numVal;
+        }
+
+        /// <summary>
+        /// Drops zero coefficients of the highest powers: [0, 0, 1, 0] gives [1, 0]. The last
+        /// coefficient always stays, so [0, 0] gives [0].
+        /// </summary>
+        private static List<double> TrimLeadingZeros(List<double> coeffs)
+        {
+            // Only an exact 0 is padding; a tiny coefficient still describes a real pole or zero.
+            int first = 0;
+            while (first < coeffs.Count - 1 && coeffs[first] == 0.0)
+                first++;
+
+            return coeffs.Skip(first).ToList();
         }
 
         private static List<double> AddVectors(List<double> a, List<double> b)
@@ -108,6 +114,29 @@
             for (int i = 0; i < a.Count; i++)
                 for (int j = 0; j < b.Count; j++)
                     result[i + j] += a[i] * b[j];
+            return result;
+        }
+
+        /// <summary>
+        /// Puts s = K(1 - z^-1)/(1 + z^-1) into a polynomial given in descending powers of s and
+        /// multiplies it by (1 + z^-1)^r. The result is in ascending powers of z^-1; [1, 1] with
+        /// K = 1000 and r = 1 gives [1001, -999].
+        /// </summary>
+        private static List<double> SubstituteBilinear(List<double> coeffs, double K, int r)
+        {
+            var result = new List<double>(new double[r + 1]);
+            var degree = coeffs.Count - 1;
+
+            // Each term becomes (1 - z^-1)^power * (1 + z^-1)^(r-power), which always has r+1
+            // coefficients, so AddVectors, which stops at the shorter list, drops nothing.
+            for (int k = 0; k <= degree; k++)
+            {
+                var power = degree - k;
+                var tempRes = Conv(BinomialExpansion(power, -1), BinomialExpansion(r - power, 1));
+                var temp = Conv(new List<double> { coeffs[k] * Math.Pow(K, power) }, tempRes);
+                result = AddVectors(result, temp);
+            }
+
             return result;
         }
 
